The language and country codes for a search do not always match the user. Choosing Ukrainian or Ukraine outright still yields "ru" or "RU". With no country chosen, a UI culture such as "sr-Latn-RS" yields "Latn" and "es-419" yields "419", and neither is a country. A UI culture without a region yields nothing, even when the regional settings name one.

An explicit choice should be used exactly as made. The automatic country should be a real two-letter country, taken from the UI culture first and the regional settings second. The existing Ukrainian-to-Russian substitution should remain for automatic values only.

GetLanguageCode and GetCountryCode both answer one question: what did the user choose, and if nothing, what does the environment suggest. Today each method mixes those two halves. It reads the selected ID, fills it from the thread's UI culture when it is empty, and then applies a substitution to whatever it holds by that point. Both the override of explicit choices and the odd country codes come from that arrangement.

The substitution is the clearer problem. The check for "uk" sits after the fallback and outside its condition, so it cannot tell a selected language from a guessed one. With ActiveLanguage.SelectedItemID at "uk", the fallback is skipped, the comparison matches and the caller receives "ru". The country method does the same with "UA" and "RU". The comments beside both checks say outright that explicit selections are affected, so this is known behaviour, but it makes two possible choices impossible to honour.

The second problem is how the country is read from the culture name. The method splits on the hyphen and takes element 1 whenever there is more than one element. That works for "en-US", where element 1 is "US". It fails for "sr-Latn-RS", where element 1 is the script "Latn", and the comment there already admits it. For "es-419" it returns "419", which is a Latin American area and not a country.

The third gap is the culture with no region. For a UI culture of "en" the split gives one element and the country is an empty string. Yet the thread also carries CurrentCulture, the culture used for dates and numbers, which normally follows the user's regional settings. When the interface language says nothing about a place, that is the best remaining evidence, and the present method never consults it.

I want the public methods to become very short: read the selected ID, and only if it is null or empty ask a private helper for an automatic value. The substitution moves into the helpers, so it can only ever touch a value nobody picked. That structure makes the rule hold by construction. The alternative, a flag remembering whether the fallback ran, would leave the two halves tangled in the same method.

I keep the substitution itself for automatic values. A user whose UI culture is "uk-UA" and who has selected nothing gets "ru" and "RU" today, and nothing in these lines tells me that default is unwanted. Changing it would be a separate decision. What I am correcting is narrower: a default must not overrule a choice.

For the country I look through the parts after the first and accept the first one made of exactly two letters. In a culture name the language comes first, a script has four letters, and an area code has three digits, so length and letters are enough to separate a country from the rest. I also stop at a part of a single character, because that opens an extension or private-use section, and a two-letter part after it would be a keyword, not a country.

RegionInfo is the tempting alternative, since it exposes a two-letter region name. But constructing one from a neutral culture can throw, so I would need to test the culture or catch an exception for a case that is perfectly ordinary here. It can also accept an area such as "419" without giving me a country. Reading the parts of the name stays close to what the methods already do and has no failure path.

Working through "sr-Latn-RS" with nothing selected: the present lines split it into "sr", "Latn" and "RS" and return "Latn". The new lines start after "sr", reject "Latn" because it has four characters, and return "RS". The language is "sr" both before and after. For "en-US" the results are still "en" and "US", since the first part examined is already a two-letter one.

Now take a UI culture of "es-419" with a CurrentCulture of "es-MX". Today the country is "419". With the new lines the UI culture offers no country, so the regional culture is examined and the answer is "MX". If CurrentCulture were also without a country, the result would be an empty string, which is what a region-less UI culture gives now. The invariant culture has an empty name, so it contributes an empty language and no country.

One consequence deserves stating. The country substitution runs after both cultures have been consulted, so a UI culture of "en" with regional settings of "uk-UA" gives "RU" where it used to give an empty string. That is consistent with the rule for automatic values, and a user who wants Ukraine can now select it and get "UA". I prefer one rule for every automatic country to a rule that depends on which culture supplied it.

The order of the cultures matters too. The UI culture stays first, so every setup that already yields a proper country keeps it, even if the regional settings disagree. The regional culture is only a second source. Both are read from the current thread, as the UI culture is now, so a caller running on a background thread gets that thread's cultures; this neither improves nor worsens that.

The signatures and the String return type do not move, so the provider, which passes both codes on when it builds its cookies and also reads the language code separately, needs no changes to compile. It will now receive "uk" and "UA" when those are selected. It probably just forwards them, but whether its handling of the returned pages relies on a particular language still has to be checked. The module also adds an empty language entry, and an empty ID continues to mean automatic.

Tests should set the thread's two cultures and restore them afterwards. They should pin that a selected "uk" and "UA" come back unchanged, that the same values derived from a culture become "ru" and "RU", that "sr-Latn-RS" gives "RS", and that "es-419" falls through to the regional culture. A case with no country in either culture should give an empty string, and "en-US" should guard the ordinary path. The comments describing the old order also need rewriting, because they would otherwise state the opposite of what happens.

@@ -3,11 +3,14 @@
  * criterion, hint lists for channels and watch searches, the result videos and the result pages.
  * Each criterion also has one active filter that records typed text and a selected item ID. The
  * constructor creates every collection and filter, so none of them starts out null.
- * GetLanguageCode and GetCountryCode turn the active language and country filters into codes, and
- * fall back to the current thread's UI culture. DataAccessLocker is a public object for callers to
- * lock on, and nothing in this class locks it.
+ * GetLanguageCode and GetCountryCode return the selected language and country exactly as selected.
+ * When nothing is selected they work out an automatic value: the language comes from the current
+ * thread's UI culture, and the country from the UI culture or, if that names none, from the
+ * thread's regional culture. DataAccessLocker is a public object for callers to lock on, and
+ * nothing in this class locks it.
  */
 using System;
+using System.Globalization;
 using TORMENEX.Model.DomainModels.Abstract;
 using TORMENEX.Model.DomainModels.Common;
 using System.Threading;
@@ -18,6 +21,16 @@
 {
     public class Youtube : BaseDomainModel
     {
+        /// <summary>
+        /// Separates the language, script and region parts of a culture name.
+        /// </summary>
+        private const Char CultureNameSeparator = '-';
+
+        /// <summary>
+        /// Length of a country code such as "US". Scripts and numeric areas are longer.
+        /// </summary>
+        private const Int32 CountryCodeLength = 2;
+
         public Uri Uri { get; set; }
 
         public BaseDomainModelCollection<YoutubeCountry> Countries { get; private set; }
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Each Active filter is the current state of one criterion, and its SelectedItemID starts
-        /// as whatever ObjectID.Create returns for null.
+        /// as whatever ObjectID.Create returns for null. A selected language or country is used
+        /// unchanged; an empty selection leaves the choice to GetLanguageCode and GetCountryCode.
         /// </summary>
         public YoutubeSearchFilter ActiveCountry { get; private set; }
         public YoutubeSearchFilter ActiveLanguage { get; private set; }
@@ -106,54 +120,97 @@
 
 
         /// <summary>
-        /// Returns the selected language ID, or, when none is selected, the first part of the UI
-        /// culture name, for example "en" from "en-US".
+        /// Returns the selected language ID unchanged, or, when none is selected, the automatic
+        /// language of the UI culture, for example "en" from "en-US".
         /// </summary>
         public String GetLanguageCode()
         {
             String result = ActiveLanguage.SelectedItemID;
-            // Split always returns at least one element, so culture[0] exists, and the invariant
-            // culture's empty name gives an empty code.
-            String[] culture = Thread.CurrentThread.CurrentUICulture.Name.Split(new Char[] { '-' });
 
             if (String.IsNullOrEmpty(result))
             {
-                result = culture[0];
-            }
-
-            // This replacement applies to an explicitly selected ID as well as to the culture
-            // fallback.
-            if (result == "uk")
-            {
-                result = "ru";
+                result = GetAutomaticLanguage();
             }
 
             return result;
         }
 
         /// <summary>
-        /// Uses the selected country, otherwise the second part of the UI culture name, for example
-        /// "US" from "en-US"; "UA" is then replaced by "RU".
-        /// A culture without a region gives none.
+        /// Returns the selected country ID unchanged, or, when none is selected, the automatic
+        /// country of the thread's cultures, for example "US" from "en-US" and "RS" from
+        /// "sr-Latn-RS". The result is empty when no culture names a country.
         /// </summary>
         public String GetCountryCode()
         {
             String result = ActiveCountry.SelectedItemID;
-            String[] culture = Thread.CurrentThread.CurrentUICulture.Name.Split(new Char[] { '-' });
 
             if (String.IsNullOrEmpty(result))
             {
-                // For a three-part name such as "sr-Latn-RS", this takes the second part, "Latn".
-                result = culture.Length > 1 ? culture[1] : string.Empty;
-            }
-
-            // As with language, this replacement also applies to an explicitly selected country
-            // ID.
-            if (result == "UA")
-            {
-                result = "RU";
-            }
+                result = GetAutomaticCountry();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Language to use while none is selected. Only this automatic value has "uk" replaced
+        /// by "ru".
+        /// </summary>
+        private static String GetAutomaticLanguage()
+        {
+            // Split always returns at least one element, so the first part exists, and the
+            // invariant culture's empty name gives an empty code.
+            String language = Thread.CurrentThread.CurrentUICulture.Name.Split(CultureNameSeparator)[0];
+
+            return language == "uk" ? "ru" : language;
+        }
+
+        /// <summary>
+        /// Country to use while none is selected. The UI culture is asked first and the regional
+        /// culture second. Only this automatic value has "UA" replaced by "RU".
+        /// </summary>
+        private static String GetAutomaticCountry()
+        {
+            String country = FindCountry(Thread.CurrentThread.CurrentUICulture);
+
+            if (String.IsNullOrEmpty(country))
+            {
+                country = FindCountry(Thread.CurrentThread.CurrentCulture);
+            }
+
+            return country == "UA" ? "RU" : country;
+        }
+
+        /// <summary>
+        /// Finds the country in a culture name, skipping scripts such as "Latn" and numeric areas
+        /// such as "419". Returns an empty string when the name has no country.
+        /// </summary>
+        private static String FindCountry(CultureInfo culture)
+        {
+            String[] parts = culture.Name.Split(CultureNameSeparator);
+
+            // The first part is the language, so the search starts after it.
+            for (Int32 i = 1; i < parts.Length; i++)
+            {
+                // A single character opens an extension or private-use section, and nothing after
+                // it names a country.
+                if (parts[i].Length == 1)
+                {
+                    break;
+                }
+
+                if (IsCountryCode(parts[i]))
+                {
+                    return parts[i];
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static Boolean IsCountryCode(String part)
+        {
+            return part.Length == CountryCodeLength && Char.IsLetter(part[0]) && Char.IsLetter(part[1]);
         }
 
 
